Switching the version while choosing a project misbehaves. The list is fetched before the new version is recorded on the main window, and a project picked from the old list stays chosen and can still be opened. There is also no way to reload the list for the same version, and a failed open leaves the view model busy for good.

The list should match the chosen version, which is recorded even if the fetch fails. It should be reloadable on demand, keeping the present list on failure. Choices from a replaced list should be dropped, file-name choices kept. The view should be able to follow the choice and whether it can be opened now.

The SelectedTPVersion setter is where the trouble starts. It assigns the field, calls GetProjectDetails on the main window, and only afterwards calls SetLastUsedVersion. GetProjectDetails takes no argument, so whatever version it uses has to come from state the main window already holds, and that is most probably the last used version. With the present order, the list is fetched while the main window still has the previous version recorded.

Take "15.0" as the current version and "16.0" as the new value. Under the present lines the fetch runs while "15.0" is still recorded, and "16.0" is stored once the fetch returns, so the user probably sees the "15.0" projects under a "16.0" label. Choosing "16.0" again does not help, because the setter skips a value equal to the one it holds. With the new order, "16.0" is recorded first and the fetch follows. The opening comment of the class describes the constructor in that same order: it stores the version and then loads the list.

The second fault is the choice that outlives its list. SetCurrentSelectedItem puts an entry of _projects into curDetail and into CurProjectDetails, and nothing in the version setter touches either of them. Suppose the list has three entries, index 2 is chosen, and the version then changes. Projects is now a different collection, yet curDetail is still the third entry of the old one, and OpenProject passes curDetail straight to the main window. The user can open a project that is no longer on offer. After the change, replacing the list clears a choice made from it, so both references are null until something is picked again.

A choice made by file name is a different case. SetCurrentSelectedFile builds a details object that carries only the name, and that object never belonged to Projects. Dropping it because the list changed would throw away something the user typed or browsed for. I therefore need to know where the current choice came from. A small flag, _selectedFromList, states it outright. I prefer that to searching the old collection for curDetail, since such a search would depend on how TPProjectDetails defines equality, which I would have to check.

I consider re-selecting the same project after a reload, which would be pleasant, but it needs a dependable key. FileName is the only property these lines use, and I do not know that it is filled in and unique for listed entries. Matching by position would be worse: if a project appears at the top of the list, index 2 silently means another project. Clearing the choice is predictable, and a list control bound to Projects probably loses its own selection when the collection is swapped anyway.

Reloading on demand becomes a public RefreshProjects method. Today the only route to a new fetch after construction is to change the version, so someone who has just saved a project elsewhere would have to switch away and back. It also matters after a failed version change, because the setter will not retry the value it already holds. RefreshProjects uses the same loading helper as the setter, so the record-then-fetch order exists in one place for both. Whether GetProjectDetails reads afresh each time or returns something it keeps is still to be checked on the main window side.

The two paths should treat failure differently. When a version change fails, the old list belongs to another version, so Projects becomes null as it does today, and the message is still displayed. When a refresh fails, the version has not moved and the list on screen is still the best information available, so I display the message and leave both list and choice alone. Wiping a usable list because a reload failed would punish the user for asking.

Recording the version first has one consequence to be explicit about. Today, if GetProjectDetails throws, SetLastUsedVersion is never reached and the main window keeps the old version while SelectedTPVersion reports the new one. With the new order the main window holds the new version even when the fetch fails. I accept that, since the two then agree. Restoring the old version on failure would be another option, but it would change what SelectedTPVersion reports after a failure, and nothing calls for that.

The view also needs to know about these changes. At present detail can change through three methods and none of them raises a notification, which matters more once the view model starts clearing the choice on its own. I route all three through one private method, SetSelection, which assigns the choice, the file name, the flag and CurProjectDetails together and raises detail only when the object differs. The index is still evaluated against _projects before anything is assigned, so a bad index throws and leaves the state as it was.

CanOpenProject answers the question a button would ask: is something chosen, is it openable, and is no open under way. The program calls SetCurrentSelectedFile with string.Empty, and that call must keep working, so it still produces a details object with an empty FileName. Merely testing curDetail for null would then claim that a blank name can be opened. For choices by name I therefore require a non-empty currentSelectedFile, while a listed entry counts as it stands. OpenProject itself gets no new guard, so existing callers reach the main window exactly as before.

The busy state belongs here because CanOpenProject depends on it. OpenProject sets IsBusy to true and, when the main window throws, rethrows without resetting it. With one project chosen and a failing open, IsBusy stays true under the present lines, and CanOpenProject would be stuck at false with it. The catch block now sets IsBusy to false before the bare throw, so the caller receives the same exception and the user can try again. The local that only copied the exception message has no reader and goes away.

I leave IsBusy true after a successful open. The program creates a SelectProjectViewModel where it needs one, and the dialog is probably finished once the project opens, so resetting the flag there might make a busy indicator vanish too early. If the same instance is ever kept for a second open, that decision would need another look.

Notification order deserves some care. ReplaceProjects assigns the new collection first, then clears a listed choice, then raises Projects. A handler that reacts to detail becoming null and reads Projects already gets the new collection, and a handler for Projects finds no stale choice. CanOpenProject is raised only when its answer really flips, by comparing the value before and after, both in SetSelection and in the IsBusy setter. That keeps to the rule in the opening comment that setters notify only on a real difference.

A test should pin the call order on a version change, with the new version recorded before the fetch. It should check that choosing index 2 and then changing version leaves detail and CurProjectDetails null, while a choice by file name survives both a version change and a refresh. A failing fetch should give a null Projects after a version change but the same collection after a refresh. Finally, a throwing open should surface the exception with IsBusy false and CanOpenProject true again, and an empty file name should report false from the start.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a project, either from a list fetched through the main window view model or
  * by file name, and then open it. The constructor logs each step, settles the version, stores it
- * back on the main window and loads the project list. Setting SelectedTPVersion reloads that list.
+ * back on the main window and loads the project list. Setting SelectedTPVersion or calling
+ * RefreshProjects replaces that list and drops a choice made from the old one.
  * The selection methods keep curDetail and the main window's CurProjectDetails pointing at the
  * same object, and OpenProject hands that object to the main window. Setters raise change
  * notifications only when the value actually differs.
@@ -28,9 +29,13 @@
         String _selectedTPVersion;
         /// <summary>
         /// Holds the name passed to SetCurrentSelectedFile; it is reset to empty when a list item
-        /// is chosen instead.
+        /// is chosen instead or the choice is cleared.
         /// </summary>
         string currentSelectedFile;
+        /// <summary>
+        /// True while curDetail is an entry of Projects rather than a file chosen by name.
+        /// </summary>
+        bool _selectedFromList;
 
         #endregion Private Members
         #region Public Members
@@ -79,25 +84,42 @@
                 // Setting the same version again skips the reload and the notification.
                 if (value != _selectedTPVersion)
                 {
+                    _selectedTPVersion = value;
+                    ObservableCollection<TPProjectDetails> loaded = null;
                     try
                     {
-                        _selectedTPVersion = value;
-                        _projects = new ObservableCollection<TPProjectDetails>(myMainWindow.GetProjectDetails());
-                        myMainWindow.SetLastUsedVersion(_selectedTPVersion);
+                        loaded = LoadProjectsForSelectedVersion();
                     }
                     catch (Exception exc)
                     {
+                        // The old list belongs to another version, so on failure Projects becomes
+                        // null, and the view sees that through the notification.
                         myMainWindow.DisplayMessage(exc.ToString());
-                        // On failure Projects becomes null, and the view sees that through the
-                        // notification below.
-                        _projects = null;
                     }
-                    // A fresh collection object replaces the old one rather than being edited in
-                    // place, so bindings must be told to re-read Projects.
-                    RaisePropertyChanged("Projects");
+                    ReplaceProjects(loaded);
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the project list again for the version that is already selected.
+        /// </summary>
+        public void RefreshProjects()
+        {
+            ObservableCollection<TPProjectDetails> loaded;
+            try
+            {
+                loaded = LoadProjectsForSelectedVersion();
+            }
+            catch (Exception exc)
+            {
+                // The version has not changed, so the present list and choice are still usable.
+                myMainWindow.DisplayMessage(exc.ToString());
+                return;
+            }
+            ReplaceProjects(loaded);
+        }
+
         public bool IsSelected
         {
             get
@@ -118,25 +140,20 @@
         {
             // The index must fall within the current Projects list. For example, index 2 needs at
             // least three entries.
-            curDetail = _projects[index];
-            myMainWindow.CurProjectDetails = curDetail;
-            currentSelectedFile = "";
+            SetSelection(_projects[index], "", true);
         }
 
         public void SetCurrentSelectedFile(string fileName)
         {
-            currentSelectedFile = fileName;
             // A details object carrying only the file name lets a file chosen by name reach
             // OpenProject the same way as a listed project.
-            curDetail = new TPProjectDetails() {FileName=fileName };
-            myMainWindow.CurProjectDetails = curDetail;
+            SetSelection(new TPProjectDetails() {FileName=fileName }, fileName, false);
         }
 
         public void ClearCurrentSelectedProject()
         {
-            curDetail = null;
             // After this, OpenProject would pass null to the main window.
-            myMainWindow.CurProjectDetails = null;
+            SetSelection(null, "", false);
         }
 
         public void OpenProject()
@@ -147,9 +164,10 @@
                 // IsBusy is raised before the call, so the view can react while the project opens.
                 myMainWindow.OpenTruePlanningProject(curDetail);
             }
-            catch (Exception exc)
-            {
-                string errMessage = exc.Message;
+            catch (Exception)
+            {
+                // Nothing is opening any more, so the user can try again or choose another project.
+                IsBusy = false;
                 // The bare throw rethrows the exception with its original stack trace.
                 throw;
             }
@@ -161,6 +179,17 @@
                 return this.curDetail;
             }
         }
+        /// <summary>
+        /// True when a listed project or a non-empty file name is chosen and no open is under way.
+        /// </summary>
+        public bool CanOpenProject
+        {
+            get
+            {
+                return !_isBusy && curDetail != null
+                    && (_selectedFromList || !String.IsNullOrEmpty(currentSelectedFile));
+            }
+        }
         public bool IsBusy
         {
             get
@@ -171,12 +200,59 @@
             {
                 if (_isBusy != value)
                 {
+                    bool couldOpen = CanOpenProject;
                     _isBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    NotifyIfCanOpenChanged(couldOpen);
                 }
             }
 
         }
         #endregion Public Interface
+        #region Private Helpers
+        ObservableCollection<TPProjectDetails> LoadProjectsForSelectedVersion()
+        {
+            // The version is stored before the fetch, so the main window works from the version
+            // that is selected here.
+            myMainWindow.SetLastUsedVersion(_selectedTPVersion);
+            return new ObservableCollection<TPProjectDetails>(myMainWindow.GetProjectDetails());
+        }
+
+        void ReplaceProjects(ObservableCollection<TPProjectDetails> loaded)
+        {
+            _projects = loaded;
+            // A listed choice goes with its list; a file chosen by name does not depend on it.
+            if (_selectedFromList)
+            {
+                ClearCurrentSelectedProject();
+            }
+            // A fresh collection object replaces the old one rather than being edited in
+            // place, so bindings must be told to re-read Projects.
+            RaisePropertyChanged("Projects");
+        }
+
+        void SetSelection(TPProjectDetails selection, string fileName, bool fromList)
+        {
+            bool couldOpen = CanOpenProject;
+            bool changed = !Object.ReferenceEquals(curDetail, selection);
+            curDetail = selection;
+            currentSelectedFile = fileName;
+            _selectedFromList = fromList;
+            myMainWindow.CurProjectDetails = curDetail;
+            if (changed)
+            {
+                RaisePropertyChanged("detail");
+            }
+            NotifyIfCanOpenChanged(couldOpen);
+        }
+
+        void NotifyIfCanOpenChanged(bool couldOpen)
+        {
+            if (couldOpen != CanOpenProject)
+            {
+                RaisePropertyChanged("CanOpenProject");
+            }
+        }
+        #endregion Private Helpers
     }
 }
